The code that fetches the monitoring logs repeats itself in several ways. The column names are written once in the select and again as constants. The period bounds are formatted by two identical expressions. Each text column goes through its own copy of the same null check, deep inside nested blocks. Both UI callbacks repeat the same condition before they are posted. Changing a column or a format means finding every copy. We want each of these rules stated once and the fetch routine easy to read. The request text, loaded values, locking and callback behaviour must stay exactly as they are.

GetLogsList does three jobs in one body today. It composes the select text, it walks the result under a lock, and it turns each DataRow into an AdminLog. The last job takes most of the space and sits deepest in the nesting, so the step that matters, clearing the list and refilling it, is buried under field assignments. Nothing here computes a wrong value. The weakness is that several small rules are spelled out more than once.

The first repeated rule is the set of column names. The select literal spells out id, dtimestamp, name, [action], xtype and objects, while the row reading uses the sColumns constants. The comment on that struct even says the names are as they appear in the select below, which is a promise kept by hand. If someone renames a column in only one of the two, the code still compiles and the row lookup fails at run time with an unknown column.

The second is the period bound. Start and end each go through the same chain: convert to UTC, format as "yyyy-MM-dd HH:mm:ss", wrap in convert(datetime,'...',120). The format string and the style number belong together, because 120 is what tells the server how to read that format. Having the pair twice means one bound could be changed without the other.

The third is the null check on text columns. Five of the six fields follow one shape: if the column is not null, take row[column].ToString() and assign it. Each copy names the column twice, once in IsNull and once in the indexer, so a pasted block with only one name changed would be easy to miss. The timestamp is the exception, since it is cast to DateTime and not turned into text.

I build the select from the constants in a method of its own, BuildLogRequest, with FormatRequestTime supplying the two bounds. The text has to come out character for character the same, including the missing space after the first comma and the square brackets around action. I keep the brackets in the request and out of the constant, because the constant is also the key used to read the row, and the result column is called action without brackets.

For a concrete input, take a period that is 2024-03-01 00:00:00 to 2024-03-02 00:00:00 once converted to UTC. The present lines give a where clause of (dtimestamp between convert(datetime,'2024-03-01 00:00:00',120) and convert(datetime,'2024-03-02 00:00:00',120)) ORDER BY dtimestamp DESC. In the new lines FormatRequestTime returns each convert expression whole, the word and sits between them with its spaces, and the closing parenthesis comes from the tail, so the result is the same string.

I leave the call to DateUtils.DateTimeLocalToUtc in BuildLogRequest and do not fold it into the formatter. That way the formatter only formats, and its parameter can honestly be called utcTime. Hiding a time zone conversion inside something named for formatting would invite a second conversion later. The cost is that the conversion call still appears twice, but it is applied to two different properties and reads plainly.

For the text columns the obvious helper is one that returns the string or null, but that would change results. At present a null column is skipped and AdminLog keeps whatever default it has for that field, while assigning null would overwrite the default. Passing the current property value in as a fallback would call setters that are not called today. So TryReadText returns whether there is a value and hands the text back through an out parameter, and the assignment stays inside the if.

Take a row with id 42, a null xtype and objects equal to "camera 1". The present code sets LogId to "42", never touches xType and sets ObjectInfo to "camera 1". With the new code, TryReadText returns true with "42", false for xtype so that no assignment happens, and true with "camera 1". An empty string in a column is not a database null, so it is still assigned as an empty string in both versions. The helper decides on IsNull alone and not on the text, which keeps that distinction clear.

The timestamp stays as its own check in ReadAdminLog, with the cast and the remark that no conversion from UTC takes place. A generic reader covering both text and dates would serve a single caller on the date side and would hide the one place where the type matters. The user name still passes through ClearUserName before it is assigned, and only when the column has a value.

The loop then adds ReadAdminLog(row) directly. It matters that this still happens after Clear and inside the foreach. Building all the entries first and swapping them in afterwards would be tempting, but it would change what remains in the list if a row fails part way: today the rows already read stay in place. That may deserve its own discussion, but it is a change in behaviour and does not belong here. I also leave the surrounding nesting alone, because once the mapping is gone the remaining blocks are short enough to follow.

In ThreadProc both callbacks are guarded by the same pair of conditions, a callback that is set and a parent whose handle exists. I move that into CanPost, which takes a Delegate so it serves both callback types. I considered a helper that also does the posting, but its arguments would be evaluated before the guard, so m_adminlogs.Count would be read even with no pagination callback. With CanPost the count is still read only inside the guarded block. The handle is also still checked separately before each post, which matters because the parent can lose its handle between the two.

Callers see no difference. The admin log panel constructs this class with its list, options and two callbacks, assigns FilterManager, and gives ThreadProc to a Thread; none of those signatures move. The filter still has to be set before the thread runs, so I carry that remark over to BuildLogRequest, where it is read. The request is still composed at the same moment, after the DataSet is created, so a missing filter fails at the same point as before. The new methods are all private, and the sColumns comment has to say that the select is now built from the constants.

A test should pin the complete request text for a fixed period, since spacing, brackets and parentheses are where a slip would hide, and since that also confirms each constant resolves to the name the select spells today. For row reading, a DataTable with one fully populated row and one row of nulls is enough: the first should fill all six fields, and the second should equal a freshly created AdminLog. A third row with an empty string would protect the difference between empty and null. For the callbacks, the cases worth covering are a null callback and a parent without a handle, and neither should post anything.

@@ -43,7 +43,8 @@
 	internal class ThreadRequestLog: ThreadMonitor2
 	{
 		/// <summary>
-		/// Column names as they appear in the select below; row fields are read by these names.
+		/// Column names of the log request: the select is built from them and row fields are read
+		/// by them.
 		/// </summary>
 		struct sColumns
 		{
@@ -102,6 +103,86 @@
 		}
 
 		/// <summary>
+		/// Formats a period bound for the request, in style 120 ("yyyy-MM-dd HH:mm:ss")
+		/// </summary>
+		/// <param name="utcTime">Time already converted to UTC</param>
+		/// <returns>The convert expression to put in the request</returns>
+		private string FormatRequestTime(DateTime utcTime)
+		{
+			return "convert(datetime,'" + utcTime.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+		}
+
+		/// <summary>
+		/// Builds the select for the filter period, newest rows first. The period is converted from
+		/// local time to UTC. FilterManager must be set before the thread runs.
+		/// </summary>
+		/// <returns>The text of the request</returns>
+		private string BuildLogRequest()
+		{
+			// action is bracketed in the request only; the result column has no brackets.
+			return "SELECT " + sColumns.id + "," + sColumns.timestamp + ", " + sColumns.username +
+				", [" + sColumns.action + "], " + sColumns.xtype + ", " + sColumns.obj +
+				" FROM lvw_console WHERE (" + sColumns.timestamp + " between " +
+				FormatRequestTime(DateUtils.DateTimeLocalToUtc(this.FilterManager.StartPeriod.Time)) + " and " +
+				FormatRequestTime(DateUtils.DateTimeLocalToUtc(this.FilterManager.EndPeriod.Time)) +
+				") ORDER BY " + sColumns.timestamp + " DESC";
+		}
+
+		/// <summary>
+		/// Reads a column as text
+		/// </summary>
+		/// <param name="row">Row of the result</param>
+		/// <param name="column">Name of the column</param>
+		/// <param name="text">Text of the column, or null when the column is null</param>
+		/// <returns>false when the column is null</returns>
+		private bool TryReadText(DataRow row, string column, out string text)
+		{
+			bool hasValue = !row.IsNull(column);
+			text = hasValue ? row[column].ToString() : null;
+			return hasValue;
+		}
+
+		/// <summary>
+		/// Converts a row of the result to a log. Null columns are skipped, which leaves the
+		/// AdminLog default for that field.
+		/// </summary>
+		/// <param name="row">Row of the result</param>
+		/// <returns>The log read from the row</returns>
+		private AdminLog ReadAdminLog(DataRow row)
+		{
+			AdminLog log = new AdminLog();
+			string text;
+
+			if(TryReadText(row, sColumns.id, out text))
+			{
+				log.LogId = text;
+			}
+			if(!row.IsNull(sColumns.timestamp))
+			{
+				// The timestamp is stored exactly as read, with no conversion from UTC.
+				log._logdate_database = (DateTime) row[sColumns.timestamp];
+			}
+			if(TryReadText(row, sColumns.username, out text))
+			{
+				log.UserName = ClearUserName(text);
+			}
+			if(TryReadText(row, sColumns.action, out text))
+			{
+				log.ActionType = text;
+			}
+			if(TryReadText(row, sColumns.xtype, out text))
+			{
+				log.xType = text;
+			}
+			if(TryReadText(row, sColumns.obj, out text))
+			{
+				log.ObjectInfo = text;
+			}
+
+			return log;
+		}
+
+		/// <summary>
 		/// Request log to update the monitoring
 		/// </summary>
 		private void GetLogsList()
@@ -112,12 +193,7 @@
 				{
 					using(System.Data.DataSet data = new System.Data.DataSet())
 					{
-						// The filter period is converted from local time to UTC and written in
-						// style 120 ("yyyy-MM-dd HH:mm:ss"), newest rows first. FilterManager must
-						// be set before the thread runs.
-						string string_request = "SELECT id,dtimestamp, name, [action], xtype, objects FROM lvw_console WHERE (dtimestamp between "+
-							"convert(datetime,'" + DateUtils.DateTimeLocalToUtc(this.FilterManager.StartPeriod.Time).ToString("yyyy-MM-dd HH:mm:ss") + "',120) and "+
-							"convert(datetime,'" + DateUtils.DateTimeLocalToUtc(this.FilterManager.EndPeriod.Time).ToString("yyyy-MM-dd HH:mm:ss") + "',120)) ORDER BY dtimestamp DESC";
+						string string_request = BuildLogRequest();
 
 						if (Connection.ExecuteSelect(data, string_request))
 						{
@@ -134,39 +210,7 @@
 									m_adminlogs.Clear();
 									foreach(DataRow row in rowsResult)
 									{
-										AdminLog log = new AdminLog();
-
-										// Null columns are skipped, which leaves the AdminLog
-										// default for that field.
-										if(!row.IsNull(sColumns.id))
-										{
-											log.LogId = row[sColumns.id].ToString();
-										}
-										
-										if(!row.IsNull(sColumns.timestamp))
-										{
-											// The timestamp is stored exactly as read, with no
-											// conversion from UTC.
-											log._logdate_database = (DateTime) row[sColumns.timestamp];
-										}
-										if(!row.IsNull(sColumns.username))
-										{
-											log.UserName = ClearUserName(row[sColumns.username].ToString());
-										}
-										if(!row.IsNull(sColumns.action))
-										{
-											log.ActionType = row[sColumns.action].ToString();
-										}
-										if(!row.IsNull(sColumns.xtype))
-										{
-											log.xType = row[sColumns.xtype].ToString();
-										}
-										if(!row.IsNull(sColumns.obj))
-										{
-											log.ObjectInfo = row[sColumns.obj].ToString();
-										}
-										
-										m_adminlogs.Add(log);
+										m_adminlogs.Add(ReadAdminLog(row));
 									}
 								}
 							}
@@ -181,6 +225,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a callback can be posted to the parent
+		/// </summary>
+		/// <param name="callback">Callback to post, may be null</param>
+		/// <returns>true when the callback is set and the parent has a window handle</returns>
+		private bool CanPost(Delegate callback)
+		{
+			return callback != null && m_parent.IsHandleCreated;
+		}
+
+		/// <summary>
 		/// Appel le request log pour mettre à jour le monitoring
 		/// </summary>
 		public void ThreadProc()
@@ -191,12 +245,12 @@
 				
 				// Both callbacks are posted only after the list is built, and only while the
 				// parent still has a window handle.
-				if(m_update != null && m_parent.IsHandleCreated)
+				if(CanPost(m_update))
 				{
 					m_parent.BeginInvoke(m_update);
 				}
 
-				if(m_updateCombo != null && m_parent.IsHandleCreated)
+				if(CanPost(m_updateCombo))
 				{
 					// Passes the total row count, not the page size, for the pagination update.
 					m_parent.BeginInvoke(m_updateCombo, new object[]{m_adminlogs.Count});
